Batch insert building for DocDocument records walks its source twice, once to count missing ids and once to build the statements. A single-use source therefore loses its inserts silently, and one that yields more records the second time gets ids that were never reserved. Each run should read the source once, and every record in it should get its insert. Changes a caller makes to the collection while consuming the statements should no longer matter or throw. The single and batch paths should also share one column list, so they cannot drift apart. Ids, column values and order stay as they are.

The batch method, ToInsertsAsync, takes a plain IEnumerable and goes through it twice. The first pass is the Count call that works out how many records have a DocDocumentId of 0, and the second is the foreach that assigns ids and yields the statements. The summary admits this and asks that the source yield the same items in the same order both times. Nothing in the signature enforces it and nothing checks it, so a caller who breaks the rule gets a wrong result rather than an error.

The quiet failure is a source that can only be read once. Take three records with ids 0, 7, 0 from an iterator that is empty on its second walk. At present numWithoutId is 2 and two ids are reserved, say 100 and 101. Then the foreach finds nothing and the method finishes without yielding a single Insert. The sequence has advanced, no document is written, and no exception says so. With the source read once into a list, the same input yields three statements with ids 100, 7 and 101, which is what the example comment in the loop already promises.

The other failure is a source whose content grows between the passes, such as a deferred query over live state. Suppose the first pass sees one record without an id and the second sees three. One id is reserved, 100, but the loop hands out 100, 101 and 102 because currentAi simply increments. The last two were never reserved, so another writer may receive them from the sequence and collide. If the first pass finds no missing id at all, aiFirst is 0, and a late record without an id is given 0 as its real id. Counting and building from one list removes the mismatch between passes that causes both.

The cure is to copy the source with ToList before anything is counted, and to use that copy for both the count and the loop. System.Linq already supplies the Count call here, so no import is needed. The copy costs a list of references, not of records. Count already has to walk the whole source before the first statement can appear, so a caller does not wait for a longer read than today.

I consider skipping the copy when the argument is already a collection. That saves a small allocation, but it leaves the loop running over the caller's live collection while statements are being yielded, and the consumer's code runs between those yields. Always copying gives one rule that is easy to state. Another option is to ask the sequence for an id per record inside the loop, which also needs only one pass. It trades one reservation for many calls, though, and gives up the consecutive run that the method is built around.

Always copying does change one thing a caller can notice. Today, adding to a List while consuming the statements makes its enumerator throw InvalidOperationException on the next step. With the copy, such additions and removals have no effect on the run in progress. I think that is the better contract for an async iterator, since arbitrary code can run between two yields, and the summary should say so plainly.

The copy holds the same record objects, so the id is still written onto the caller's instances, and only as each statement is produced. I do not want to assign every id up front: a consumer who stops early would then find ids on records whose statements it never took. The method also remains an async iterator, so neither the copy nor the reservation happens before enumeration begins. Enumerating the returned sequence a second time reads the source again, so the promise is once per enumeration.

The second part of the work is the column list. ToInsertAsync and ToInsertsAsync each spell out the same twelve FieldValuePairs.Add calls, from DocDocumentId to IdString. They agree today, but a column added to one and forgotten in the other would make a document's stored content depend on which method wrote it. As the batch loop is being reworked anyway, this is the moment to have both paths go through one private method, BuildInsert, which takes the table info and a record and returns the finished Insert.

BuildInsert has to carry over the details exactly. The order of the columns stays, and so does the extra true argument that S.Parameter receives for Status and AccessLevel and for no other column. It reads record.DocDocumentId as it finds it, so both callers must settle the id first, and its summary states that. I keep id assignment out of it because the two paths obtain ids differently: one awaits a single sequence value, the other draws from a reserved run.

In the single path this leaves a short method: fetch the table info, fill in the id if it is 0, return the built statement. S.NewInsert now runs after the sequence call instead of before it. That probably makes no difference, since it only appears to create an empty statement object. For a record with id 0 and a sequence value of 100, the caller still sees 100 on the record and in the parameter. For a record with id 7, the id is kept and the sequence is not asked.

Some edge cases deserve a check. An empty source gives a count of 0, so the sequence is not called and nothing is yielded, as now. A null source still fails with ArgumentNullException once enumeration starts, because ToList rejects null just as Count does. If the same record object with id 0 appears twice in a list, the count is 2, the first pass through the loop sets the id and the second keeps it. Both statements then carry the same id and one reserved value goes unused, which is also today's result.

The comments need care because one of them becomes false. The summary that says records are enumerated twice has to describe the single read and what it means for later changes to the collection. The overview at the top of the file should mention the shared builder and the single read. The comments about the sequence call and the 0, 7, 0 example still hold, so I leave them alone.

A test should feed ToInsertsAsync an iterator that counts its own walks and yields nothing after the first. It should expect one walk, three statements and the ids 100, 7 and 101 when the sequence returns 100. A second test should add to a List between two statements and expect the original records only. A third should pass equal records through both methods and compare the columns and parameters, so that the shared list is pinned from both sides.

@@ -2,8 +2,9 @@
  * Maps DocDocument data between database reads, insert statements, row objects and the
  * DocDocumentRecordData carrier. Reads go through FromSelectAsync, which selects every column and
  * hands each record to FromRecord. Writes go through ToInsertAsync or ToInsertsAsync, which fill
- * in a sequence id where DocDocumentId is 0 and store it on the record before building the
- * parameterized Insert. ToRecordData copies a loaded row into the same carrier.
+ * in a sequence id where DocDocumentId is 0 and store it on the record before BuildInsert turns
+ * it into the parameterized Insert; ToInsertsAsync reads its source once for this. ToRecordData
+ * copies a loaded row into the same carrier.
  */
 #nullable enable
 using System;
@@ -59,60 +60,39 @@
 		public static async Task<Insert> ToInsertAsync(this DocDocumentRecordData record, CancellationToken cancellationToken = default)
 		{
 			DocDocumentTableInfo ti = TablesInfo.GetDocDocumentTableInfo();
-			Insert ins = S.NewInsert();
 			// An id of 0 means not yet assigned: the next sequence value is taken and written back
 			// onto the record, so the caller sees the id being inserted; a nonzero id is kept.
 			record.DocDocumentId = record.DocDocumentId != 0 ? record.DocDocumentId : await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.DocDocumentId, S.Parameter(record.DocDocumentId));
-			ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-			ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-			ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
-			ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-			ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-			ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
-			ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
-			ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-			ins.FieldValuePairs.Add(ti.AccessLevel, S.Parameter(record.AccessLevel, true));
-			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-			ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
 
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
 		/// <summary>
-		/// Records are enumerated twice, once to count and once to build, so the source must yield
-		/// the same items in the same order both times; as an async iterator, nothing runs and no
-		/// ids are reserved until enumeration starts.
+		/// The source is read once per enumeration of the result, into a list taken before any id is
+		/// reserved, so it may be a single-use sequence or one whose content varies between reads.
+		/// Items added to or removed from it after that have no effect on the run in progress.
+		/// As an async iterator, nothing runs and no ids are reserved until enumeration starts, and
+		/// each record receives its id only when its own insert is produced.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DocDocumentRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetDocDocumentTableInfo();
-			var numWithoutId = records.Count(r => r.DocDocumentId == 0);
+			// The count and the loop must see the same records; otherwise currentAi could run past
+			// the ids reserved below.
+			var snapshot = records.ToList();
+			var numWithoutId = snapshot.Count(r => r.DocDocumentId == 0);
 			// One sequence call reserves ids for every record lacking one, and the loop treats the
 			// result as the first of a consecutive run; when all records already have ids the
 			// sequence is not called.
 			var aiFirst = numWithoutId > 0 ? await Sequence.GetNextAsync(ti, numWithoutId, cancellationToken) : 0;
 			var currentAi = aiFirst;
-			foreach (var record in records)
+			foreach (var record in snapshot)
 			{
 				// Example: ids 0, 7, 0 give numWithoutId 2; if the sequence returns 100, the
 				// records get 100, keep 7, and get 101.
 				record.DocDocumentId = record.DocDocumentId != 0 ? record.DocDocumentId : currentAi++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.DocDocumentId, S.Parameter(record.DocDocumentId));
-				ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
-				ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
-				ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
-				ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-				ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-				ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
-				ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
-				ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-				ins.FieldValuePairs.Add(ti.AccessLevel, S.Parameter(record.AccessLevel, true));
-				ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-				ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
 
-				yield return ins;
+				yield return BuildInsert(ti, record);
 			}
 		}
 		/// <summary>
@@ -134,5 +114,29 @@
 			   Description = row.Description,
 			   IdString = row.IdString
 		   };
+
+		/// <summary>
+		/// The one place that lists the inserted columns, shared by the single and the batch path.
+		/// The id is taken from the record as it stands, so callers must have replaced an id of 0
+		/// before calling.
+		/// </summary>
+		private static Insert BuildInsert(DocDocumentTableInfo ti, DocDocumentRecordData record)
+		{
+			Insert ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.DocDocumentId, S.Parameter(record.DocDocumentId));
+			ins.FieldValuePairs.Add(ti.FolderId, S.Parameter(record.FolderId));
+			ins.FieldValuePairs.Add(ti.AttachmentId, S.Parameter(record.AttachmentId));
+			ins.FieldValuePairs.Add(ti.Title, S.Parameter(record.Title));
+			ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+			ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
+			ins.FieldValuePairs.Add(ti.LastChanged, S.Parameter(record.LastChanged));
+			ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
+			ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
+			ins.FieldValuePairs.Add(ti.AccessLevel, S.Parameter(record.AccessLevel, true));
+			ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+			ins.FieldValuePairs.Add(ti.IdString, S.Parameter(record.IdString));
+
+			return ins;
+		}
 	}
 }
